When a preset chat is refused during the cooldown, the toast always tells the player to wait 5 seconds, even if only one second remains. It should state the whole seconds actually left, so the player knows when to try again. The cooldown itself must not change.

ButtonDefaultChatClick refuses a preset while time minus mLastUseDefaultChat is under 5 and shows a toast with "5s" written into its text. That figure is the length of the whole cooldown, not the time left, so it is right only when the click comes within the first second after the last accepted preset. With a preset accepted at 12 s, a click at 15 s is told 5s although 2 remain, and a click at 16.5 s is also told 5s although half a second remains. A player who believes the toast waits far too long. The starting value of 0 makes this odder: a click 3 s into play, with no preset used yet, is refused and told to wait the full 5s as well.

The method already has both values it needs, so I work out the elapsed time once, use it for the check, and subtract it from the cooldown for the message. The limit then matters in two spots, the comparison and the subtraction, so I give it a name beside mLastUseDefaultChat; two separate literals could drift apart and make the toast wrong again. A toast that counts down live would need an update loop and some hold on the toast, which is too much for a short refusal. Starting the timestamp lower would lift the refusal early in play, but the field's comment records that behaviour, so I leave it and only make its message truthful.

Rounding is the detail to get right. Rounding down would show 0s in the last second and promise too short a wait everywhere else. Rounding up gives at least 1 whenever the preset is refused, because the remainder is then above zero. The 15 s click now reads 2s, the 16.5 s click reads 1s, and the click 3 s into play reads 2s. A click at 12.4 s still reads 5s, as today. At 17 s the difference is exactly 5, so the preset is accepted as before.

The rest of the Vietnamese sentence keeps its wording, and a refused click still returns before the timestamp is touched, so repeated clicks do not extend the wait. A test should pin the toast text at 15 s and 16.5 s after a preset at 12 s, and acceptance at 17 s. Since the timestamp is static, such a test has to allow for a value left by an earlier one. Anything that matches the old toast text in full would notice the new number; I know of no such place, but that still has to be checked.

@@ -23,6 +23,11 @@
     /// also refused in the first 5 s of play.
     /// </summary>
     private static float mLastUseDefaultChat = 0;
+
+    /// <summary>
+    /// Seconds that must pass after an accepted preset chat before the next one is accepted.
+    /// </summary>
+    private const float DefaultChatCooldown = 5f;
 
     private BaseScene Base;
     private float timeCount;
@@ -130,11 +135,14 @@
     public void ButtonDefaultChatClick(GameObject goBtn)
     {
         float time = Time.time;
-        // For example, a preset at 12 s followed by one at 15 s is refused with a toast; the next
-        // preset is accepted from 17 s.
-        if (time - mLastUseDefaultChat < 5f)
+        float elapsed = time - mLastUseDefaultChat;
+        // For example, a preset at 12 s followed by one at 15 s is refused with a toast that says
+        // 2s; the next preset is accepted from 17 s.
+        if (elapsed < DefaultChatCooldown)
         {
-            BemContext.GetInstance().mCurrentScence.ShowToastMessage("Hãy đợi 5s để thực hiện tiếp chat mặc định");
+            // Rounded up, so the toast never says 0s or promises a shorter wait than the real one.
+            int secondsLeft = (int) Math.Ceiling(DefaultChatCooldown - elapsed);
+            BemContext.GetInstance().mCurrentScence.ShowToastMessage("Hãy đợi " + secondsLeft + "s để thực hiện tiếp chat mặc định");
             return;
         }
         mLastUseDefaultChat = time;
